The options panel shows the damage-text mode (AUTO, ON or OFF), but the mode cannot be changed there. The fiver and share options can both be toggled from this panel, so players expect the same for damage text. The display also has a gap. If the stored damage-text value is anything other than 0, 1 or 2, the label and switch sprite are left as they were. They keep prefab text or a stale earlier state.

What is wanted:
- Tapping the damage-text entry steps through AUTO, ON and OFF in turn.
- Each mode can also be selected directly.
- The panel always draws a definite state.
- The existing saved key and its values stay unchanged.

Today the damage-text row is display-only. On enable, `DamageTextOnOff` reads `EncryptedPlayerPrefs.GetInt("DamateTxt_Auto_On_Off")` and branches on 0, 1 and 2:
- 0 draws the etc_string 199 prefix plus "AUTO\n\n", sets `main3_07` and fills the extra label with tap_text 227.
- 1 draws "ON" with `main3_07` and an empty extra label.
- 2 draws "OFF" with `main-copy_61` and an empty extra label.

Nothing in the class writes that key. The fiver option has `FiverOnOffMode(true)` and the share option has `button_ShareOnOffChange`, which both save and then redraw. The damage-text row has no counterpart. The header comment even lists only the fiver and share toggles as saving state.

The second weakness is in the same method. Its own comment says any other value leaves both labels and the sprite unchanged. That is literally true: with a stored 5, none of the three branches run. `label_DamageText`, `spr_DamageOnOff` and `spr_DamageOnOff_txt1` keep whatever the prefab or a previous draw put there. Because `GameManager.StringBuilderRemove()` sits inside each branch, the shared builder is not touched either. The row can then show text that matches no stored state at all.

I want a single place that decides what the current mode is. A small private `GetDamageTextMode` reads the key and returns it when it lies in 0..2. Otherwise it returns AUTO. It does not write the normalised value back. The key spelling and its three values are data that other code and existing saves probably rely on, so reading leniently is safe while rewriting a player's stored value on display is not. With this helper, `DamageTextOnOff` always lands in exactly one branch. The third branch can become a plain `else`, with a comment that only OFF is left at that point.

To make the magic numbers readable, I introduce private constants:
- `DAMAGE_TEXT_KEY` holds the existing "DamateTxt_Auto_On_Off" string, typo included, because saved data uses it.
- `DAMAGE_TEXT_AUTO`, `DAMAGE_TEXT_ON` and `DAMAGE_TEXT_OFF` hold 0, 1 and 2.
- `DAMAGE_TEXT_MODE_COUNT` holds 3.

They are private and const, so nothing outside the class changes. I keep the sprite names as literals in the branches, because the fiver and share code also writes them inline and touching those methods is not part of this task.

For changing the mode, the cycle order AUTO, ON, OFF, AUTO follows directly from the stored numbering. `button_DamageTextChange` therefore computes `(GetDamageTextMode() + 1) % DAMAGE_TEXT_MODE_COUNT` and hands it to a public `SetDamageTextMode(int)`. That method validates the range, writes the key with `EncryptedPlayerPrefs.SetInt`, and calls `DamageTextOnOff()`. This mirrors the existing toggles: the new state is saved first and the display is rebuilt only from what is stored, never from a local variable. It also keeps the panel's one invariant intact.

I considered copying the fiver pattern instead, which is a boolean parameter on the refresh method that flips before drawing. That pattern works for two states but turns awkward for three. It would also mix "redraw" and "change" in one public method that `OnEnable` calls. A separate setter is clearer and lets other code pick a mode explicitly. The panel is reachable through a public `optionTap` field on the game manager, so a programmatic setter is useful. NGUI button callbacks are usually wired to parameterless methods, so I also add `button_DamageTextAuto`, `button_DamageTextOn` and `button_DamageTextOff`. A layout with three separate choices can bind them directly. Each one is a one-line call into `SetDamageTextMode`.

`SetDamageTextMode` ignores values outside 0..2 and returns without writing or redrawing. That way the class never introduces an unknown value itself. A caller passing 3 gets no change rather than a stored value that every reader would have to special-case.

Moving `GameManager.StringBuilderRemove()` above the if-chain is part of this. Today each branch clears the builder itself. Now that some branch always runs, one clear before the chain is equivalent and removes the repetition. The AUTO, ON and OFF outputs are built exactly as before, from `strCont` plus the same suffix strings. The extra label and sprite assignments in each branch are untouched.

Some example inputs, before and after the change:
- Stored 2, panel enabled: both versions show the prefix plus "OFF" with `main-copy_61`. After the change, one tap computes (2 + 1) % 3 = 0, stores 0 and redraws as AUTO with `main3_07` and the tap_text 227 line.
- Stored 1: a tap stores 2 and shows OFF.
- Stored 5: the current code leaves the row as the prefab had it. The new code draws AUTO without touching the stored 5. The first tap computes (0 + 1) % 3 = 1 and stores ON, after which the value is back in range.

Something I still have to check is whether the code that spawns damage text reads this key each time or caches it at startup. If it caches, a change made here probably only takes effect after that cache is refreshed. The fiver toggle faces the same question and writes the prefs key the same way. Matching that behaviour is the consistent choice for now.

The header comment and the method comment both become false with this change, so both are mended:
- The header now names damage text among the toggles that save before redrawing.
- The comment in `DamageTextOnOff` now says an unknown value is drawn as AUTO instead of left unchanged.

`OnEnable` keeps calling `DamageTextOnOff()` with no arguments, so the enable path only redraws, exactly as before.

Nothing else changes:
- Every existing public method keeps its name and signature.
- The burn-in, fiver and share code is untouched.
- No new imports are needed, because the change uses only `EncryptedPlayerPrefs`, `GameManager` and `GameDatabase` calls that the class already makes in the same form.

A test should pin down several things:
- Repeated taps from 0 store 1, 2, 0 in that order.
- An out-of-range stored value is displayed as AUTO and is not rewritten on display.
- The first tap from an out-of-range value stores 1.
- `SetDamageTextMode` with -1 or 3 leaves the stored value and the labels as they were.
- After any valid set, `label_DamageText.text` equals the etc_string 199 text followed by the matching suffix.
- The extra label is empty for ON and OFF and holds tap_text 227 only for AUTO.

@@ -1,7 +1,8 @@
 /*
  * Drives an options panel that, each time it is enabled, rereads stored settings and redraws the
- * labels and on/off sprites for the burn-in, damage-text, fiver and share options. The fiver and
- * share toggles first save their new state, to an EncryptedPlayerPrefs key or to CsvData edata.
+ * labels and on/off sprites for the burn-in, damage-text, fiver and share options. The damage-text,
+ * fiver and share toggles first save their new state, to an EncryptedPlayerPrefs key or to CsvData
+ * edata; the damage-text toggle steps through AUTO, ON and OFF in turn.
  * They then call the same refresh methods used on enable, so the display is always rebuilt from
  * stored state. Labels are built in the shared GameManager.sb, which each method clears with
  * StringBuilderRemove before appending. In the shown code, sprite main3_07 goes with the ON or
@@ -43,6 +44,14 @@
 
     [SerializeField]
     UISprite spr_ShareBg;
+
+    // Stored values of the damage-text option. The key keeps its existing spelling because saved
+    // data already uses it.
+    const string DAMAGE_TEXT_KEY = "DamateTxt_Auto_On_Off";
+    const int DAMAGE_TEXT_AUTO = 0;
+    const int DAMAGE_TEXT_ON = 1;
+    const int DAMAGE_TEXT_OFF = 2;
+    const int DAMAGE_TEXT_MODE_COUNT = 3;
 
     void OnEnable()
     {
@@ -149,12 +158,12 @@
         string strCont = "";
         strCont = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[199].Replace("\\n", "\n");
 
-        // Stored value 0 means AUTO, 1 means ON and 2 means OFF; any other value leaves both
-        // labels and the sprite unchanged.
-        int autoONOFF = EncryptedPlayerPrefs.GetInt("DamateTxt_Auto_On_Off");
-        if(autoONOFF == 0)
-        {
-            GameManager.StringBuilderRemove();
+        // Stored value 0 means AUTO, 1 means ON and 2 means OFF; any other value is drawn as AUTO,
+        // so neither label nor the sprite keeps what an earlier state left on them.
+        int autoONOFF = GetDamageTextMode();
+        GameManager.StringBuilderRemove();
+        if(autoONOFF == DAMAGE_TEXT_AUTO)
+        {
             // AUTO adds two line breaks and fills the extra label with tap_text 227, while ON and
             // OFF clear that label.
             string str = GameManager.sb.Append(strCont).Append("AUTO\n\n").ToString();
@@ -164,9 +173,8 @@
             spr_DamageOnOff.spriteName = "main3_07";
             spr_DamageOnOff_txt1.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("tap_text")[227].Replace("\\n", "\n").ToString();
         }
-        else if(autoONOFF == 1)
-        {
-            GameManager.StringBuilderRemove();
+        else if(autoONOFF == DAMAGE_TEXT_ON)
+        {
             string str = GameManager.sb.Append(strCont).Append("ON").ToString();
 
             label_DamageText.text = str;
@@ -175,9 +183,9 @@
             spr_DamageOnOff_txt1.text = "";
             
         }
-        else if (autoONOFF == 2)
-        {
-            GameManager.StringBuilderRemove();
+        else
+        {
+            // Only DAMAGE_TEXT_OFF is left once the mode has been read through GetDamageTextMode.
             string str = GameManager.sb.Append(strCont).Append("OFF").ToString();
 
             label_DamageText.text = str;
@@ -185,6 +193,57 @@
             spr_DamageOnOff.spriteName = "main-copy_61";
             spr_DamageOnOff_txt1.text = "";
         }
+    }
+
+    int GetDamageTextMode()
+    {
+        int mode = EncryptedPlayerPrefs.GetInt(DAMAGE_TEXT_KEY);
+
+        // A value outside the known range is treated as AUTO here, without rewriting what is stored.
+        if (mode < DAMAGE_TEXT_AUTO || mode >= DAMAGE_TEXT_MODE_COUNT)
+        {
+            mode = DAMAGE_TEXT_AUTO;
+        }
+
+        return mode;
+    }
+
+    public void SetDamageTextMode(int mode)
+    {
+        // Values outside 0..2 are ignored, so this panel never stores a mode it cannot draw.
+        if (mode < DAMAGE_TEXT_AUTO || mode >= DAMAGE_TEXT_MODE_COUNT)
+        {
+            return;
+        }
+
+        EncryptedPlayerPrefs.SetInt(DAMAGE_TEXT_KEY, mode);
+
+        // Like the fiver and share toggles, the display is rebuilt from what was just stored.
+        DamageTextOnOff();
+    }
+
+    public void button_DamageTextChange()
+    {
+        // Each tap moves AUTO -> ON -> OFF -> AUTO. An unknown stored value counts as AUTO, so the
+        // first tap after it stores ON.
+        int next = (GetDamageTextMode() + 1) % DAMAGE_TEXT_MODE_COUNT;
+
+        SetDamageTextMode(next);
+    }
+
+    public void button_DamageTextAuto()
+    {
+        SetDamageTextMode(DAMAGE_TEXT_AUTO);
+    }
+
+    public void button_DamageTextOn()
+    {
+        SetDamageTextMode(DAMAGE_TEXT_ON);
+    }
+
+    public void button_DamageTextOff()
+    {
+        SetDamageTextMode(DAMAGE_TEXT_OFF);
     }
 
     public void button_ShareOnOffChange()
